An import module can state which properties a file must provide for the import to go ahead, and it holds a mapping from property names to positions, but nothing connects the two. A caller that wants to stop a hopeless import, or tell the user what is still unmapped, has to compare them by hand and decide alone what an unset mapping means. Make it possible to ask any import/export module which required properties are not provided, and also to check a mapping the user is still editing before it is stored on the module. Existing modules must keep compiling unchanged.

The interface carries both halves of a question it never answers. RequiredImportProperties is documented as the properties an imported file must provide for the import to go ahead, and PropertyMapping ties a property name to an integer position such as a column. Both are plain settable properties. Nothing in their contract says how one is held against the other, so the phrase "for the import to go ahead" is a promise that each caller has to keep alone.

The comparison looks trivial, which is why it tends to be written several times with small differences. One caller treats an unset mapping as an error, another as nothing to check. One accepts any key in the dictionary, another looks at the position as well. I want one place that settles these points, close to the two properties it interprets, so that a dialog and an import run cannot disagree about whether a file is acceptable.

The obvious move is a new member on IImportExportModule, and I reject it. ImportExportModuleBase implements the interface directly, with several explicit implementations, and ImportModuleBase names the interface too. A new member would force every implementer to supply it, and any module outside this code base that implements the interface directly would stop compiling. A default body in the interface would avoid that only on newer language and runtime versions, and I have no assurance that this project targets them.

Moving the two properties into a smaller base interface has a similar hazard. An explicit implementation has to name the interface that declares the member, so a class that writes the IImportExportModule prefix in front of a moved property would break. I therefore leave the interface members exactly as they are and add extension methods in a static class, ImportExportModuleRequirements, in the same namespace. Callers get the natural call syntax and implementers notice nothing. Extension methods do need C# 3 and its framework support, which the project probably has, but that should be confirmed in the build.

The main method, GetMissingRequiredProperties, returns the names that are not provided, in the order the module lists them. A list is more useful than a bare yes or no, because a user who cannot proceed needs to know which columns to map. For code that only needs to decide, HasRequiredImportProperties returns true when that list is empty. It is built on the same method, so the two answers cannot drift apart.

There is a second overload that takes a mapping as an argument. SupportColumnEditing says the user may be allowed to edit which columns or properties are included, and during such editing the candidate mapping is not yet the module's own. Without the overload a dialog would have to assign a half-finished mapping to PropertyMapping just to test it, then put the old one back if the user cancels. The parameter is typed as IDictionary, so a caller is not tied to the concrete Dictionary that the property uses.

Take a module that requires "Name" and "Price" and whose mapping holds only "Name" at 0. Under the present lines the caller simply has a list of two strings and a dictionary with one entry, and the import may start unless that caller thinks to compare them. With the new method the result is a list holding "Price", and HasRequiredImportProperties is false. Once "Price" is mapped to 3, the list is empty and the answer becomes true.

Now let the mapping hold "Name" at 0 and "Price" at -1. A check with ContainsKey alone would accept this, although -1 cannot be the position of a column. I count a negative position as not provided, so "Price" is reported again. Zero has to stay valid, since it is the natural first index, and I put no upper bound on positions because the mapping does not say how many columns a file has. The comment on PropertyMapping states the rule about negatives, since that is where someone filling in the dictionary will look.

Unset values need a decision as well. If RequiredImportProperties is null, the module demands nothing and the result is an empty list, which also gives a sensible answer for an export module that never fills it. If the mapping is null while something is required, every required name is missing. I do not throw there, because a mapping that has not been made yet is an ordinary state before the user has chosen columns. Null or empty entries in the required list are skipped: they name no property, and a null key would make the dictionary lookup throw.

A name that appears twice in the required list is reported once, so a message built from the result does not repeat itself. Whether "price" satisfies "Price" is left to the dictionary's own comparer, because the lookup goes through TryGetValue. A default Dictionary is case sensitive, and a module that wants looser matching can build its mapping with another comparer. Imposing a case rule in the helper could contradict how the module itself later looks up the position.

The Properties array is a tempting third input, but I leave it out. It lists names without saying where they are found, so a name there is no evidence that the file provides it. A remark on that property says so, and remarks on the interface, on SupportColumnEditing and on RequiredImportProperties point to the check. The helper does not block anything by itself: import code still has to call it, and I say that on RequiredImportProperties so nobody assumes enforcement.

Tests can use a small stub module with settable properties. They should pin down the partial mapping, position 0 against -1, a null mapping, a null required list, a duplicate and an empty required name, and the order of the result. One more case should pass a candidate mapping and confirm that the module's PropertyMapping is neither consulted nor replaced. Besides that, the existing modules should compile untouched, which is the compatibility promise that shaped this design.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Common settings and file inspection shared by import and export modules.
     /// </summary>
+    /// <remarks>
+    /// Whether a module has everything it needs for an import can be asked through
+    /// <see cref="ImportExportModuleRequirements"/>.
+    /// </remarks>
     public interface IImportExportModule
     {
         /// <summary>
@@ -33,6 +37,9 @@
         /// Gets or sets the properties.
         /// </summary>
         /// <value>The properties.</value>
+        /// <remarks>
+        /// A name listed here does not count as provided by the file; only PropertyMapping decides that.
+        /// </remarks>
         string[] Properties { get; set; }
 
         /// <summary>
@@ -64,6 +71,10 @@
         /// <summary>
         /// Tells the UI whether the user may edit which columns or properties are included.
         /// </summary>
+        /// <remarks>
+        /// An edited mapping can be checked for missing required properties before it is assigned,
+        /// see <see cref="ImportExportModuleRequirements"/>.
+        /// </remarks>
         bool SupportColumnEditing { get; }
 
         /// <summary>
@@ -137,12 +148,17 @@
 
         /// <summary>
         /// Maps a property name to an integer position, such as a column in the file.
+        /// A property with a negative position counts as not provided when the required properties are checked.
         /// </summary>
         Dictionary<string, int> PropertyMapping { get; set; }
 
         /// <summary>
         /// Properties that an imported file must provide for the import to go ahead.
         /// </summary>
+        /// <remarks>
+        /// Setting this list does not stop an import by itself. Use
+        /// <see cref="ImportExportModuleRequirements"/> to find the properties that are missing.
+        /// </remarks>
         IList<string> RequiredImportProperties { get; set; }
 
         /// <summary>
@@ -153,4 +169,63 @@
 
         int ControllerIndex { get; set; }
     }
+
+    /// <summary>
+    /// Checks the required import properties of a module against a property mapping.
+    /// </summary>
+    public static class ImportExportModuleRequirements
+    {
+        /// <summary>
+        /// Gets the required properties that the current mapping of the module does not provide.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <returns>The missing properties in the order the module lists them, or an empty list.</returns>
+        public static IList<string> GetMissingRequiredProperties( this IImportExportModule module )
+        {
+            return GetMissingRequiredProperties( module, module.PropertyMapping );
+        }
+
+        /// <summary>
+        /// Gets the required properties that the given mapping does not provide. The mapping of the
+        /// module itself is neither used nor changed.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="mapping">The mapping to check; <c>null</c> provides no properties.</param>
+        /// <returns>The missing properties in the order the module lists them, or an empty list.</returns>
+        public static IList<string> GetMissingRequiredProperties( this IImportExportModule module, IDictionary<string, int> mapping )
+        {
+            List<string> missing = new List<string>();
+            IList<string> required = module.RequiredImportProperties;
+            if ( required == null )
+            {
+                return missing;
+            }
+
+            foreach ( string property in required )
+            {
+                if ( string.IsNullOrEmpty( property ) || missing.Contains( property ) )
+                {
+                    continue;
+                }
+
+                int position;
+                if ( mapping == null || !mapping.TryGetValue( property, out position ) || position < 0 )
+                {
+                    missing.Add( property );
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current mapping provides every required property.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <returns><c>true</c> if no required property is missing; otherwise, <c>false</c>.</returns>
+        public static bool HasRequiredImportProperties( this IImportExportModule module )
+        {
+            return GetMissingRequiredProperties( module ).Count == 0;
+        }
+    }
 }
